Disposing an ops object is fragile when the object graph changes while disposal runs. If a child's Dispose adds or removes entries in its parent's nested list, the parent's disposal loop throws part way through. The parent then stays in the registry and the remaining children stay connected. A Dispose call that comes back in while cleanup is still running starts the whole cleanup again. A child that was disposed on its own can still be handed out by the nested lookup.

Disposal should finish cleanly in these cases. Further Dispose calls, during or after disposal, should do nothing, including a derived class's own cleanup. The nested lookup should return only children that are still live.

The base class owns a list of nested ops objects. It disposes them from Disconnect, which Dispose(bool) calls before it removes the object from the registry and sets _disposed. That loop is a plain foreach over NestedOps, followed by NestedOps.Clear(). The comment above the loop states the constraint outright: a child's Dispose must not add to or remove from this list, or the enumeration throws. Nothing enforces that. Each child is a full ops object with its own Dispose override, and several subclasses override Dispose(bool) and chain to base.Dispose(disposing). A derived cleanup that detaches itself from its owner, or attaches a replacement, is therefore a realistic thing to happen.

Take a parent with children A and B, where A's cleanup removes A from the parent's list. Today A.Dispose() returns and Thread.Sleep(0) runs. The next MoveNext on the list enumerator then throws InvalidOperationException. That exception leaves Disconnect, so Dispose(bool) never reaches RemoveOpsObject or the line that sets _disposed. B is never disposed and, with a null lease, stays reachable. The parent stays in the registry. After the change the loop works on a copy taken with ToArray and clears the list before disposing anything. A and B are both disposed, the list ends up empty, and the parent is removed from the registry.

Clearing before disposing raises one more case: a child attaching a new object to the parent during disposal. If the list were cleared after the loop as it is now, that newcomer would be dropped without being disposed. So I wrap the copy in a loop that runs while NestedOps.Count is above zero. Anything attached during a pass is handled by the next pass. A child re-added after it has been disposed costs one extra pass, because its second Dispose returns at once and nothing new is added. I skip null entries and a reference to the object itself. The self reference would be stopped by the new guard anyway, but skipping it keeps the intent obvious.

The second weakness is re-entrancy. The comment next to `_disposed = true` admits it: the flag is set only after cleanup, so a Dispose call made while cleanup runs passes the check and repeats it. A child whose cleanup calls back into its owner's Dispose would run Disconnect on the parent a second time, in the middle of the first run.

I could move `_disposed = true` to the top of Dispose(bool). That has two drawbacks. It changes what Disposed reports while cleanup runs. It also guards only the base part, because a derived override runs its own cleanup before it calls base.Dispose(disposing). A re-entrant call would still repeat the derived cleanup. The guard belongs in the public Dispose(), the entry point that reaches the virtual Dispose(true). A new _disposing flag is set there around the call and reset in a finally block. Dispose() returns straight away when either _disposed or _disposing is true.

Resetting _disposing in a finally block keeps today's behaviour for failures. If cleanup throws, _disposed stays false and a later Dispose call may try again, exactly as now. I keep `_disposed = true` at the end of Dispose(bool) and rewrite its comment: setting it late now exists to allow a retry after a failed cleanup, and the re-entrancy it used to describe is stopped by _disposing. The check on _disposed inside Dispose(bool) remains for subclasses that call it directly.

One consequence callers will notice: a second Dispose() on an object that has already been disposed no longer calls GC.SuppressFinalize or Dispose(true) at all. Today a repeat call reaches the virtual method, and a derived override without its own guard repeats its cleanup before the base returns early. After the change repeat calls do nothing. That is the usual expectation for IDisposable, and it is the outcome the task asks for.

The third gap follows from the same lifecycle. A child can be disposed on its own before its owner, and it stays in NestedOps until the owner is disposed. FindNestedOpsById matches only on type and Id, so it can return that dead object, which has already been disconnected from remoting and removed from the registry. For example, if a child of the requested type with Id 7 was disposed earlier, FindNestedOpsById for 7 returns it today. After the change that entry is skipped. The call returns null, or a later live child with Id 7 if one exists. The check uses the protected Disposed property, which the base class may read on any OpsBase instance. I adjust the comment about the null result to say "live child".

A test should pin down four things. First, a child whose Dispose removes itself from, or adds a new child to, its parent's list: the parent's Dispose completes without throwing, every child, including the new one, ends up disposed, and NestedOps is empty. Second, a child whose Dispose calls the parent's Dispose: the parent's derived cleanup runs exactly once. Third, two Dispose() calls in a row run the derived cleanup once. Fourth, FindNestedOpsById skips a child that has been disposed while still listed.

@@ -12,6 +12,9 @@
         protected static ILogWriter Debout { get { return AlohaEntities.Debout; } }
         protected COMEnums _enumVal;
         private bool _disposed = false;
+        // True while Dispose is running, so a call that comes back in from a child or from the
+        // registry during cleanup returns instead of starting the cleanup a second time.
+        private bool _disposing = false;
         protected AlohaFOHLib.FenviviaObject m_FenviviaObject;
 
         /// <summary>
@@ -90,15 +93,25 @@
                 AlohaEntities.Debout.WriteException("OpsBase.Disconnect", e);
             }
 
-            foreach (OpsBase opsBase in NestedOps)
-            {
-                // Each child's Dispose must not add to or remove from this list, or the foreach
-                // enumeration throws.
-                opsBase.Dispose();
-                Thread.Sleep(0);
-            }
-
-            NestedOps.Clear();
+            // Work on a copy of the list: a child's Dispose may remove itself from, or attach new
+            // objects to, this list, which would break a direct enumeration. Anything attached
+            // while the copy is being disposed is picked up by the next pass.
+            while (NestedOps.Count > 0)
+            {
+                OpsBase[] children = NestedOps.ToArray();
+                NestedOps.Clear();
+
+                foreach (OpsBase opsBase in children)
+                {
+                    // Skip empty entries and a self reference; a child listed twice is disposed
+                    // once, as its second Dispose call returns straight away.
+                    if (opsBase == null || ReferenceEquals(opsBase, this))
+                        continue;
+
+                    opsBase.Dispose();
+                    Thread.Sleep(0);
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +119,20 @@
         /// </summary>
         public void Dispose()
         {
-            GC.SuppressFinalize(this);
-            Dispose(true);
+            // A call made while this object is already disposed or still being disposed does nothing
+            if (_disposed || _disposing)
+                return;
+
+            _disposing = true;
+            try
+            {
+                GC.SuppressFinalize(this);
+                Dispose(true);
+            }
+            finally
+            {
+                _disposing = false;
+            }
         }
 
         /// <summary>
@@ -125,8 +150,8 @@
 
             AlohaEntities.Instance.RemoveOpsObject(this);
 
-            // The flag is set only after cleanup, so a Dispose call made while cleanup is still
-            // running would pass the check and repeat it.
+            // The flag is set only after cleanup, so a cleanup that throws can be tried again;
+            // calls made while cleanup is still running are stopped by _disposing in Dispose().
             _disposed = true;
         }
 
@@ -179,13 +204,15 @@
         {
             foreach (OpsBase op in NestedOps)
             {
-                if (op is T && op.Id == searchId)
+                // A child disposed on its own stays in the list until this object is disposed;
+                // it must not be handed out again.
+                if (op is T && op.Id == searchId && !op.Disposed)
                 {
                     return (T)op;
                 }
             }
 
-            // Returns null when no child matches both the type and the id; the first match wins if
+            // Returns null when no live child matches both the type and the id; the first match wins if
             // several do.
             return null;
         }
